The view tests check each control once, in one direction, and say little about what happens afterwards. Nobody checks that the camera settles back above the player after third person, or that the aim marker can be placed a second time. Turning slow motion off with key 1, or resuming from a pause without slow motion, is untested. So are pausing while in third person, replaying the night map, and raising quality after lowering it. A regression in any of these return paths would pass unnoticed. The suite should pin these round trips down.

The file drives the in-game view through `Run` commands and asserts on camera, time, cursor and screen state. Most tests follow a control forward once. Only a few come back to where they started. The camera test zooms in to third person and back out. After that it only checks `tpsMode`, the crosshair and the cursor. It never checks that the camera returns to following from above. The aim marker test places a marker and removes it once. The slow motion test turns the effect on with key 1, off with key 2 and on with key 2. The pause test resumes only from slow motion. The quality tests load a scene once per case, and the lamp test loads Map2 and then Map1.

That leaves state that could leak between steps unguarded. The header comment says every test starts with `Play` and checks camera, Time, Cursor and so on. Several of the new cases call `Play` twice or toggle the same key twice on purpose, to prove nothing carries over. I extend the header with one sentence saying so, so the comment stays true.

In the camera test the first assertion compares `cam.position` with `(p.x, move.zoom, p.z)` within 0.1 after 100 frames. Once third person ends, the same rule should hold again at whatever `zoom` the scroll left. I re-read `Player.transform.position` into `p` after another 100 frames and repeat the check. I read `move.zoom` after settling on purpose. If the harness keeps the last axis value held, zoom may keep moving toward `maxZoom`, and the rule still compares against the current zoom. Just before that, while still in third person, I scroll in by 5 a second time. The test then asserts that `tpsMode` stays true and `cam.localPosition` is still `(0, 0, -4)`. That pins down that extra scrolling at the closest zoom does not leave third person or nudge the camera.

For the aim marker, key 3 now goes through a second cycle. The mouse moves to 200, 300, the test waits two frames and presses 3. The new marker must sit within 0.1 of the current `CameraMove.mousePoint`, and a final press removes it again. A marker that was only hidden and re-shown at its old place, or that ignored the mouse after the first use, would fail here. It passes today's single check because 500, 400 is the only point ever used.

The pause test deliberately starts slow motion first so that `Resume` must return 0.5. The plain case is left open. I add a test that pauses with Escape, sees `timeScale` 0, clicks Resume, and then expects `timeScale` 1, `fixedDeltaTime` 0.02 and every `AudioSource` enabled. The 0.02 follows the rule the slow motion test already states: fixedDeltaTime follows 0.02 × timeScale.

Pausing in third person is the sharper gap. In that mode the camera test shows the cursor `Locked`. The pause test only checks `Cursor.visible`, and only from the overhead view. The new test enters third person with a scroll of 5, pauses, and expects `CursorLockMode.None` with a visible cursor. Otherwise the menu could not be clicked. After Resume and a frame it expects third person again, a locked cursor and the crosshair back on screen. The existing test says regaining focus restores the game's cursor. In third person that cursor is locked, so I force `None` and run `focus true`. The test then expects `Locked`, not just visibility.

I put both as separate facts rather than stretching the existing pause test. That test already ends by reloading scenes through PlayAgain and Menu, so anything after it would run in a fresh scene. Each new fact starts from `Play()`, like the rest of the file.

The slow motion test has a comment that keys 1 and 2 share one on/off flag. Its code only shows key 2 turning off an effect started by key 1. I add the mirror paths. Key 1 pressed twice must end at `timeScale` 1 with `fixedDeltaTime` 0.02 and no label. Then key 1 turns it back on at 0.25 before the existing key 2 step. At the end, key 1 pressed while 2x slow motion is on must also turn it off. The existing key 2 turn-off now checks `fixedDeltaTime` too. Under the present assertions, an implementation that reset `timeScale` but left `fixedDeltaTime` at 0.005 would pass. The new lines catch it, because 0.02 × 1 is 0.02. I extend the formula comment to say that 1 gives 0.02.

The concrete values are easy to follow. After key 1 the existing assertions expect 0.25 and 0.005. After a second key 1 the new ones expect 1 and 0.02. After key 2 from off they expect 0.5 and 0.01, as the existing lines do. A final key 1 from that state expects 1 and 0.02 again. Float comparisons stay exact, matching the file's existing `Assert.Equal(0.005f, ...)`. 0.02f times 1 is exact, so nothing needs a precision argument.

The lamp test plays Map2 and then Map1, which already shows that Map1 does not inherit Map2's lamps. The reverse leak is unchecked: a second visit to Map2 could double the lamps if lighting keeps a static list across loads. I play Map2 a second time and expect the same "Lamp x4". If the count became 8 the string would read differently and `Assert.Contains` would fail. I update the comment above to match.

The quality theory sets `Host.quality` before each `Play` and checks one level per case. Going down is covered. Going back up after a low level is not, and fog in particular is a `RenderSettings` value that could stick at false if it is only ever switched off. A new fact plays at level 1 and checks that fog and post effects are gone. It then sets level 3, plays again, and expects both back. It uses `FindObjectsOfType<PostProcessingBehaviour>().Any()` exactly as the theory does.

I add no helpers and call nothing new. Every command string already appears in the file: `frames`, `axis`, `mouse`, `key`, `click`, `focus`, `show`. So do the members used: `CameraMove.tpsMode`, `mousePoint`, `zoom`, `Player`, `Host.quality`, `Host.scene`, `Time`, `Cursor` and `RenderSettings`. Nothing existing is loosened. Every earlier assertion keeps its place and value, and the new ones only follow or extend them. The one uncertainty is how the harness treats a held axis across `frames`. The settle check is written to hold either way, because it reads `zoom` after the frames rather than assuming a number.

A test added here should fail on a specific leak, not just on a crash. Each new step therefore ends with a value assertion: a position within 0.1, an exact time scale, a lock state, or a counted label. None ends only by checking that a command ran.

@@ -2,7 +2,8 @@
  * Tests the in-game view and controls: camera follow and zoom, the third-person switch, the aim
  * marker, pausing, slow motion, night lamps and quality-dependent effects. Each test starts a game
  * scene with Play, optionally naming the map, then feeds input through Run and checks the camera,
- * Time, Cursor, audio sources, the Host's scene index or the screen text.
+ * Time, Cursor, audio sources, the Host's scene index or the screen text. Several tests toggle a
+ * control twice or play a second scene on purpose, to check that nothing carries over.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(new Vector3(0, 0, -4), cam.localPosition);
 
+        // Scrolling in again while already in third person keeps it, and the camera stays put.
+        Run("axis Mouse ScrollWheel 5", "frames 2");
+        Assert.True(CameraMove.tpsMode);
+        Assert.Equal(new Vector3(0, 0, -4), cam.localPosition);
+
         // Scrolling back out leaves third person, hides the crosshair and frees and shows the
         // cursor.
         Run("axis Mouse ScrollWheel -1", "frames 2");
@@ -45,6 +51,11 @@
         Assert.DoesNotContain("image Crosshair", Run("show"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+
+        // Once out of third person the camera settles back above the player at the current zoom.
+        Run("frames 100");
+        p = Player.transform.position;
+        Assert.True(Vector3.Distance(new Vector3(p.x, move.zoom, p.z), cam.position) < 0.1f);
     }
 
     [Fact]
@@ -59,6 +70,13 @@
         Assert.True(Vector3.Distance(CameraMove.mousePoint, GameObject.Find("AimMarker(Clone)").transform.position) < 0.1f);
         Run("key 3", "frames 1");
         Assert.DoesNotContain("AimMarker", Run("show"));
+
+        // Placing it again after the mouse moves puts it at the new point, not the old one.
+        Run("mouse 200 300", "frames 2", "key 3", "frames 1");
+        Assert.Contains("AimMarker(Clone) at", Run("show"));
+        Assert.True(Vector3.Distance(CameraMove.mousePoint, GameObject.Find("AimMarker(Clone)").transform.position) < 0.1f);
+        Run("key 3", "frames 1");
+        Assert.DoesNotContain("AimMarker", Run("show"));
     }
 
     [Fact]
@@ -92,37 +110,93 @@
         Assert.Equal(0, Host.scene);
     }
 
+    [Fact]
+    public void ResumeWithoutSlowMotionRestoresNormalTime()
+    {
+        Play();
+        Run("key Escape", "frames 1");
+        Assert.Equal(0, Time.timeScale);
+
+        Run("click Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.enabled));
+    }
+
+    [Fact]
+    public void PausingInThirdPersonFreesTheCursorAndResumeLocksItAgain()
+    {
+        Play();
+        Run("frames 100", "axis Mouse ScrollWheel 5", "frames 2");
+        Assert.True(CameraMove.tpsMode);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // The pause menu needs a free, visible cursor even though third person locks it.
+        Run("key Escape", "frames 1");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+
+        Run("click Resume", "frames 1");
+        Assert.True(CameraMove.tpsMode);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Contains("image Crosshair", Run("show"));
+
+        // In third person the game's cursor is locked, so regaining focus locks it again.
+        Cursor.lockState = CursorLockMode.None;
+        Run("focus true");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
     // Keys 1 and 2 share one on/off flag.
     [Fact]
     public void KeysOneAndTwoToggleSlowMotionWithItsLabel()
     {
         Play();
         Run("key 1", "frames 1");
-        // fixedDeltaTime follows 0.02 × timeScale: 0.25 gives 0.005, and later 0.5 gives 0.01.
+        // fixedDeltaTime follows 0.02 × timeScale: 0.25 gives 0.005, 1 gives 0.02, and later 0.5
+        // gives 0.01.
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Equal(0.005f, Time.fixedDeltaTime);
         Assert.Contains("label <b>Physics 4x slow-mo</b>", Run("show"));
 
+        // Key 1 again turns it off, and a third press turns it back on.
+        Run("key 1", "frames 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.DoesNotContain("label", Run("show"));
+        Run("key 1", "frames 1");
+        Assert.Equal(0.25f, Time.timeScale);
+
         // Key 2 while slow motion is on turns it off, returning timeScale to 1 and removing the
         // label.
         Run("key 2", "frames 1");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
         Assert.DoesNotContain("label", Run("show"));
 
         Run("key 2", "frames 1");
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(0.01f, Time.fixedDeltaTime);
         Assert.Contains("label <b>Physics 2x slow-mo</b>", Run("show"));
+
+        // Key 1 while 2x slow motion is on turns it off as well.
+        Run("key 1", "frames 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.DoesNotContain("label", Run("show"));
     }
 
     [Fact]
     public void NightMapLightsItsLamps()
     {
-        // Map2 lights four lamps, and Map1 has none.
+        // Map2 lights four lamps, and Map1 has none. Returning to Map2 lights the same four again
+        // rather than adding to them.
         Play("Map2");
         Assert.Contains("Lamp x4", Run("show"));
         Play("Map1");
         Assert.DoesNotContain("Lamp", Run("show"));
+        Play("Map2");
+        Assert.Contains("Lamp x4", Run("show"));
     }
 
     [Theory]
@@ -138,4 +212,20 @@
         Assert.Equal(effects, Object.FindObjectsOfType<PostProcessingBehaviour>().Any());
         Assert.Equal(fog, RenderSettings.fog);
     }
+
+    [Fact]
+    public void RaisingQualityAgainRestoresPostEffectsAndFog()
+    {
+        // Dropping to level 1 and then playing at level 3 brings both back instead of keeping the
+        // low-quality settings.
+        Host.quality = 1;
+        Play();
+        Assert.False(Object.FindObjectsOfType<PostProcessingBehaviour>().Any());
+        Assert.False(RenderSettings.fog);
+
+        Host.quality = 3;
+        Play();
+        Assert.True(Object.FindObjectsOfType<PostProcessingBehaviour>().Any());
+        Assert.True(RenderSettings.fog);
+    }
 }
